Loading and saving many colliders creates far more garbage than the work needs. Reading a collider line produces a string for every token, including the type, the colour and whatever follows the transform, none of which the transform uses. Writing one boxes every number before formatting it. A rounded value that does not parse as a float can cost an extra exception. Please make reading and writing these lines cheaper. The parsed matrices, rounding, written text and exceptions that callers get must stay exactly as they are, because saved files depend on them.

Both directions here run once per collider, so their cost scales with the number of shapes. The file writer calls writeString on each ColliderShape and appends the result to its builder, and ColliderBox calls parseString on its line and then takes the size from its own array of items. Anything wasteful in these methods is therefore repeated for every shape loaded or saved, and garbage matters in Unity because collection can show up as a stall.

On the reading side, parseString starts with line.Split(' '), which cuts the entire line. The comment above it gives the layout: token 0 is the type, token 1 the colour, tokens 2 to 10 the rotation and 11 to 13 the translation. Only twelve of those tokens feed the matrix. A box line carries three sizes after the transform, so it has seventeen tokens and Split builds seventeen strings, five of which serve no purpose in this method.

On the writing side, string.Format is given a format text with fourteen placeholders. Its arguments are the collider type as an int, the colour 0 and the matrix entries, all value types. Each one is boxed into an object, an object array is made to hold them, and the format text is interpreted again on every call. Nothing in that text needs a formatter: it is fourteen values separated by single spaces. The variable is also first set to a single space that is never used.

The third cost sits in parseFloat. It calls float.Parse inside a try and falls back to double.Parse in a bare catch, so the fallback is only reached by throwing. That is an expensive way to ask whether a string is a float. Ordinary input never pays it, but the helper is used for every rounded value, and a file with odd numbers pays it each time.

For reading I want a small scanner that walks the line with IndexOf, creates substrings only from the first rotation token onwards, and stops after the fourteenth token. It still returns a string array with the same indices, so the code that assigns the matrix fields can stay as it is, with its order and sign flips untouched. For the seventeen-token box line it makes twelve substrings and a fourteen-slot array, and leaves the sizes alone. Indices 0 and 1 stay null, which is safe because the transform begins at token 2.

The obvious smaller step is to give Split a maximum count. That would limit the trailing pieces, but it would still create the type and colour strings, plus one more string holding the remainder. Parsing numbers straight out of the character data would save the substrings as well, but a hand-written number parser could differ from float.Parse in the last digit, and span overloads may not exist on the runtime this project targets. Keeping the standard parser on substrings is the safer trade.

Malformed lines need care, because the comment promises that a line with fewer than fourteen tokens throws. If the scanner always returned fourteen slots, a missing token would be a null handed to a parser, which raises a different exception. So when the line runs out, the array is cut to the number of tokens found. For "9 0 1 0 0", Split gives an array of length five today and the scanner also gives length five, so an indexed read past the end fails in the same way as now. A null line still fails with a null reference, this time at the IndexOf call.

Empty tokens must survive too. Split(' ') without options keeps them, so "1  0" with two spaces is three tokens, the middle one empty. The scanner moves exactly one character past each space, which gives the same three. A trailing space leaves the start position equal to the line length; IndexOf and Substring both accept that position, and the result is one last empty token, just as Split produces.

For writing, a helper that takes the type, the colour and the matrix entries as floats can append them to a StringBuilder with single spaces between. The entries travel in one float array, so none of them is boxed, and the existing argument list keeps its order and signs. Each value is converted with ToString under the invariant culture, which is the conversion that string.Format applies for a plain placeholder with that provider, so the text should match character for character. The int values also go through the invariant culture explicitly, because StringBuilder's own int overload follows the current culture.

I considered a shared static builder and a shared token array to save two more allocations per call. Both would make these methods unsafe if shapes are ever loaded or saved from more than one thread, and I would have to check whether that happens. A fresh builder with a sensible starting capacity removes most of the waste without that question.

In parseFloat, float.TryParse with the Float and AllowThousands styles accepts the same strings as float.Parse with only a provider. "1.234" still becomes 1.23. For "1e39", a runtime whose float.Parse rejects the overflow throws and catches today before the double cast gives infinity; with the new lines it gets the same infinity with nothing thrown. For "abc", two exceptions are raised today and the second reaches the caller; afterwards only the one from double.Parse is raised, and the caller sees the same type. The summary describes the fallback in terms of throwing, so its wording has to follow.

Tests should pin equivalence rather than speed. A rotated and translated matrix should write the same string as the old format text, also under a culture with a decimal comma, and should parse back to the same matrix when its translation is already in hundredths. Further cases should cover a box line with trailing sizes, doubled and trailing spaces, and lines of five and thirteen tokens that must still raise an index error. An allocation comparison in the Unity profiler would be a useful check alongside them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public abstract class ColliderShape : ICollider, IPhysics
@@ -31,9 +32,60 @@
         return returnCollider;
     }
 
+    /// <summary>
+    /// Cuts the line at every space, as Split does, but stops after the translation. The type and
+    /// colour entries stay null because the transform does not use them. A line with too few
+    /// tokens gives a shorter array, so reading a missing token throws.
+    /// </summary>
+    private static string[] readTransformTokens(string line)
+    {
+        var tokens = new string[transformTokenCount];
+        var start = 0;
+        for (var i = 0; i < transformTokenCount; i++)
+        {
+            var space = line.IndexOf(' ', start);
+            var end = space < 0 ? line.Length : space;
+            if (i >= firstRotationToken)
+            {
+                tokens[i] = line.Substring(start, end - start);
+            }
+
+            if (space < 0)
+            {
+                Array.Resize(ref tokens, i + 1);
+                break;
+            }
+
+            start = end + 1;
+        }
+
+        return tokens;
+    }
+
+    /// <summary>
+    /// Joins the values with single spaces in the invariant culture, without boxing them.
+    /// </summary>
+    private static string joinLine(int type, int color, params float[] entries)
+    {
+        var builder = new StringBuilder(128);
+        builder.Append(type.ToString(CultureInfo.InvariantCulture));
+        builder.Append(' ').Append(color.ToString(CultureInfo.InvariantCulture));
+        foreach (var entry in entries)
+        {
+            builder.Append(' ').Append(entry.ToString(CultureInfo.InvariantCulture));
+        }
+
+        return builder.ToString();
+    }
+
     #endregion
 
     #region Data Members
+
+    // The type and colour tokens come before the first rotation token.
+    private const int firstRotationToken = 2;
+    // Type, colour, nine rotation entries and three translation entries.
+    private const int transformTokenCount = 14;
 
     protected Matrix4x4 transformMatrix;
     PhysicalT colliderType;
@@ -99,7 +151,7 @@
     {
         // Token 0 is the type and token 1 the colour. Tokens 2 to 10 are the rotation, column by
         // column, and tokens 11 to 13 the translation. A line with fewer than 14 tokens throws.
-        var tokens = line.Split(' ');
+        var tokens = readTransformTokens(line);
 
         //LDraw'sXZY to UTXYZ
         //  L an R conversion
@@ -126,12 +178,9 @@
 
     public virtual string writeString()
     {
-        // The initial value is overwritten by the formatted line below.
-        var returnString = " ";
-
         //LDraw'sXZY to UTXYZ
         //  L an R conversion
-        returnString = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10} {11} {12} {13}",
+        var returnString = joinLine(
             (int) ColliderType, //Type
             0, //Color always black
             transformMatrix.m00, //Matrix
@@ -152,21 +201,19 @@
     }
 
     /// <summary>
-    /// Rounds to two decimals, so "1.234" gives 1.23. If float parsing throws, the string is parsed
-    /// as a double and cast. An exception from that second parse reaches the caller.
+    /// Rounds to two decimals, so "1.234" gives 1.23. A string that does not parse as a float is
+    /// parsed as a double and cast. An exception from that second parse reaches the caller.
     /// </summary>
     protected float parseFloat(string str)
     {
-        try
-        {
-            var ret = Mathf.Round(float.Parse(str, CultureInfo.InvariantCulture) * 100f) / 100f;
-            return ret;
-        }
-        catch
-        {
-            var ret = Mathf.Round((float) double.Parse(str, CultureInfo.InvariantCulture) * 100f) / 100f;
-            return ret;
-        }
+        float value;
+        // These are the styles float.Parse uses when it is given only a culture.
+        if (!float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            value = (float) double.Parse(str, CultureInfo.InvariantCulture);
+        }
+
+        return Mathf.Round(value * 100f) / 100f;
     }
 
     #endregion
